ClientVersionData spells out its binary field sequence separately for the full and the simple layout, both when reading and when writing. Someone changing one layout can easily miss the other, and two swapped version numbers would raise no error. We want the field sequence stated once for reading and once for writing, with the bytes of both layouts and the values read back exactly as today.

The full and simple layouts carry the same five values in the same order: currentAppVersion, leastAppVersion, currentResourceVersion, leastResourceVersion, then appDownloadURL. The only differences in these methods are the base call each one makes and the object markers that the full layout puts around the values. Even so, the sequence is written out four times, twice for reading and twice for writing, and a comment has to remind people that the full read must match the full write. The simple read has its own remark that it follows the full order. These are promises kept by hand.

The risk is specific to this type because four of the five values are plain ints read one after another with readInt. If someone swaps two of them in one layout only, nothing fails at that point; the numbers just land in the wrong fields. Take an instance with versions 12, 10, 305 and 300. If only the simple read had its first two lines exchanged, it would yield currentAppVersion 10 and leastAppVersion 12, while the full read would still be right. The login control compares both app versions with the local one, so such a slip would probably show up as a wrong update decision far away from its cause.

I want one private method that reads the five values and one that writes them, with both layouts calling them. A shorter route would be to let the full methods call the simple ones, but those begin with base.toReadBytesSimple and base.toWriteBytesSimple. The full path would then run the simple base step as well as its own, and what that does to the stream would have to be checked in the base class. Keeping the shared part free of base calls and markers avoids the question: each override keeps its own base call first, and the full ones still open and close the object around the values. Private methods also leave the type's outward surface alone.

The null address needs care, since both writers turn it into an empty string with the same fallback. That belongs with the shared write, and so does the comment explaining it. With 12, 10, 305, 300 and a null appDownloadURL, the present simple write emits those four ints followed by "", and the full write emits the same between its markers. With the shared method the calls on the stream are the same in the same order, and reading back gives 12, 10, 305, 300 and "" either way. The ordering comment should move along too and point at the shared writer, because naming only the full one would no longer be right.

A test should pin the format and not merely a round trip, because a round trip passes even when reader and writer are wrong in the same way. I would use four distinct version numbers, compare the bytes of each layout with bytes captured before the change, and read them back field by field. A second case with a null address should confirm that it comes back as an empty string in both layouts.

@@ -69,8 +69,42 @@
 
 		int _off=stream.startReadObj();
 
+		readVersionFields(stream);
+
+		stream.endReadObj(_off);
+	}
+
+	/// <summary>
+	/// 写入字节流(完整版)
+	/// </summary>
+	protected override void toWriteBytesFull(BytesWriteStream stream)
+	{
+		base.toWriteBytesFull(stream);
+
+		int _off=stream.startWriteObj();
+
+		writeVersionFields(stream);
+
+		stream.endWriteObj(_off);
+	}
+
+	/// <summary>
+	/// 读取字节流(简版)
+	/// </summary>
+	protected override void toReadBytesSimple(BytesReadStream stream)
+	{
+		base.toReadBytesSimple(stream);
+
+		readVersionFields(stream);
+	}
+
+	/// <summary>
+	/// 读取版本字段(完整版与简版共用)
+	/// </summary>
+	private void readVersionFields(BytesReadStream stream)
+	{
 		// The read order is current app, least app, current resource, least resource, then the
-		// string; it must match toWriteBytesFull.
+		// string; it must match writeVersionFields.
 		currentAppVersion=stream.readInt();
 
 		leastAppVersion=stream.readInt();
@@ -80,19 +114,23 @@
 		leastResourceVersion=stream.readInt();
 
 		appDownloadURL=stream.readUTF();
-
-		stream.endReadObj(_off);
-	}
-
-	/// <summary>
-	/// 写入字节流(完整版)
-	/// </summary>
-	protected override void toWriteBytesFull(BytesWriteStream stream)
-	{
-		base.toWriteBytesFull(stream);
-
-		int _off=stream.startWriteObj();
-
+	}
+
+	/// <summary>
+	/// 写入字节流(简版)
+	/// </summary>
+	protected override void toWriteBytesSimple(BytesWriteStream stream)
+	{
+		base.toWriteBytesSimple(stream);
+
+		writeVersionFields(stream);
+	}
+
+	/// <summary>
+	/// 写入版本字段(完整版与简版共用)
+	/// </summary>
+	private void writeVersionFields(BytesWriteStream stream)
+	{
 		stream.writeInt(currentAppVersion);
 
 		stream.writeInt(leastAppVersion);
@@ -102,45 +140,6 @@
 		stream.writeInt(leastResourceVersion);
 
 		// A null string is written as "", so a null value reads back as "".
-		stream.writeUTF(appDownloadURL ?? "");
-
-		stream.endWriteObj(_off);
-	}
-
-	/// <summary>
-	/// 读取字节流(简版)
-	/// </summary>
-	protected override void toReadBytesSimple(BytesReadStream stream)
-	{
-		base.toReadBytesSimple(stream);
-
-		currentAppVersion=stream.readInt();
-
-		leastAppVersion=stream.readInt();
-
-		currentResourceVersion=stream.readInt();
-
-		leastResourceVersion=stream.readInt();
-
-		// Same field order as the full read, but without object markers.
-		appDownloadURL=stream.readUTF();
-	}
-
-	/// <summary>
-	/// 写入字节流(简版)
-	/// </summary>
-	protected override void toWriteBytesSimple(BytesWriteStream stream)
-	{
-		base.toWriteBytesSimple(stream);
-
-		stream.writeInt(currentAppVersion);
-
-		stream.writeInt(leastAppVersion);
-
-		stream.writeInt(currentResourceVersion);
-
-		stream.writeInt(leastResourceVersion);
-
 		stream.writeUTF(appDownloadURL ?? "");
 	}
 
